The script editor window throws work away without a word. If someone changes a script and then presses Cancel, or closes the window some other way, the new text is gone at once. A long script written from the template can be lost through one wrong click. When the text has changed since the window opened, closing should first ask whether to keep the changes, drop them or go back to editing. Keeping them must pass the same checks as OK. With unchanged text, the window should close as quietly as it does today.

The present Cancel handler has two statements: it sets DialogResult to false and calls Close. It never looks at scriptEditor.Text, so a window where nothing was touched and one where somebody has spent an hour typing are treated alike. Nothing in the constructor lines I am touching subscribes to Closing either, so the title bar button and Alt+F4 presumably get no question of their own.

The window already holds most of what it needs to do better. The constructor stores the incoming text in _script and, in edit mode, puts it into the editor. After that the field serves no purpose in the lines I am changing. What I really want is a record of what the editor showed at the start, in both modes, because in new mode the starting point is the class template and not an empty string. If I compared against _script in new mode, a template nobody touched would count as a change, and every Cancel there would bring up a pointless question.

So I replace _script with _originalText and fill it at the end of the constructor, once either branch has set the editor. I read it back from scriptEditor.Text instead of taking it from the source value, since an edit control may return text in a slightly different shape than it received. The edit branch now reads the script value directly, with the same empty string when no script is given. The calling code in the menu control either passes true with a script container or passes false alone, and both forms still compile and open with the same text.

Line ends deserve care of their own. A stored script may contain bare line feeds, and the editor may turn them into carriage return and line feed pairs only once the user types something. I don't know whether it does, so the comparison runs both sides through NormalizeLineEnds, which reduces pairs and lone carriage returns to a single line feed. It also turns null into an empty string, so an editor that reports null for no text does not look modified.

Take an existing script whose text is "a();\nb();". Under the present lines, changing it to "a();\nc();" and pressing Cancel sets DialogResult to false and the c() line is lost. Under the new lines HasUnsavedChanges finds a difference and the question appears. If the editor merely hands back "a();\r\nb();", both sides normalise to the same string, AskForResult returns false straight away, and the window closes with no message.

I choose three answers over a plain yes or no. A question that only offers to discard forces somebody who pressed the wrong button to go back and then find OK. Yes keeps the changes, No drops them, and the cancel answer returns to the editor. AskForResult expresses this as a nullable bool: true and false are the dialog results, and null means stay open. Closing the message box by its own close button yields the cancel result, so the default case takes the careful route.

Keeping the changes must not become a way round the checks behind OK. Today those checks sit inside BtnOkClick, mixed with the closing statements. I move them unchanged into CanAccept, which returns false where the handler used to return and true where it used to set the result. The message about a wrong name and the logging of a failed script validation remain as they are, and OK and Yes now go through the same code.

That settles what Yes does with a bad script. In new mode with a name that has not passed, the user sees the existing name message and lands back in the window. With text that ScriptExecuter.Validate refuses, the result is logged and the window stays open, exactly as with OK. In both cases AskForResult returns null, so nothing typed is lost, and the user can still close again and answer No.

The order of closing in WPF matters here. Setting DialogResult on a window shown as a dialog closes it immediately and raises Closing during the assignment. If I left the Cancel handler alone and asked only from Closing, a user who chose to go back would reach the following Close call and be asked a second time. That is why Cancel asks first and touches DialogResult only when the answer is settled. CloseWith raises _closeDecided before that assignment, and the Closing handler returns early when it sees the flag.

For the other ways of closing, the handler does the asking itself. On null it sets e.Cancel and the window stays. On true it assigns DialogResult, which WPF allows from within Closing: the window is already on its way out, so the value is merely stored. On false it assigns nothing, since a dialog closed without a result reports false to whoever opened it, which is what the title bar button gives today.

The name typed in new mode does not count as a change. It is a few characters, and asking about a template that was otherwise left alone would be more nuisance than help. In edit mode the header comment says the name row is hidden, so there is no name to lose; I only use ScriptName.Text there to say which script the question is about.

For the question I use the standard MessageBox with this window as owner. The existing UiMessageBox call ignores whatever the method returns, and I would have to check its return type before relying on it for an answer. The standard box has a known MessageBoxResult and supports the three buttons. Its look may differ a little from the other messages, which seems a fair price; the texts are Polish like the rest of the window.

One thing still has to be checked in the markup: whether the Cancel button is marked with IsCancel. WPF makes such a button set the dialog result by itself after the click handler has run, so a user who chose to go back would get the question once more through Closing. No data would be lost, but the mark should then be dropped, with Escape handled separately. If the button is only wired to BtnCancelClick, nothing else is needed.

A test should pin down the pairs of state and answer. Unchanged text closes with false and no question, in both modes and for a script with bare line feeds. Changed text with No closes with false, with the cancel answer stays open with the text intact, and with Yes closes with true only when the checks pass. The same cases should hold for Cancel and for the title bar button, each asking exactly once, and OK should never ask. Text that is changed and then typed back to its starting form should also close quietly, because the comparison looks at content and not at whether a key was pressed.

@@ -2,10 +2,13 @@
  * Edits a script in one of two modes. In edit mode, it loads an existing script's text and hides
  * the name row. In new mode, it fills the editor with a class template and validates the typed
  * name against the database. ScriptNameValidate keeps _isValid up to date. BtnOkClick closes with
- * true only when the name check passes (new mode) and ScriptExecuter.Validate accepts the text;
- * failures are logged and the window stays open.
+ * true only when CanAccept finds the name (new mode) and the script text in order; otherwise the
+ * window stays open. Closing in any other way asks first when the text differs from
+ * _originalText: the changes can be kept, as if OK were pressed, or dropped, or the user can go
+ * back to the editor.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +22,10 @@
     /// </summary>
     public partial class ScriptEditorWindow
     {
-        private readonly string _script;
+        // The text the editor opened with, in the form given by NormalizeLineEnds.
+        private readonly string _originalText;
+        // True once OK or Cancel has settled the result, so that closing does not ask again.
+        private bool _closeDecided;
         private bool _isValid;
         private readonly bool _isEditMode;
 
@@ -27,13 +33,12 @@
         {
             InitializeComponent();
 
-            // With no script given, the stored text is empty.
-            _script = script == null ? "" : script.Script.Value;
             _isEditMode = isEditMode;
 
             if (_isEditMode)
             {
-                scriptEditor.Text = _script;
+                // With no script given, the editor starts empty.
+                scriptEditor.Text = script == null ? "" : script.Script.Value;
                 // A zero row height hides the name field in edit mode, and its validation handler
                 // returns at once in that mode.
                 scriptNameRow.Height = new GridLength(0);
@@ -86,6 +91,11 @@
 
             //przy wpisywaniu znaków sprawdzamy poprawność wpisanej nazwy skryptu
             ScriptName.ValidateOnTextInput = true;
+
+            // Read back from the editor, which may return the text in a slightly different form
+            // than it was given. In new mode this is the template.
+            _originalText = NormalizeLineEnds(scriptEditor.Text);
+            Closing += ScriptEditorClosing;
         }
 
         private void BtnValidateClick(object sender, RoutedEventArgs e)
@@ -97,13 +107,21 @@
 
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
+            if (!CanAccept()) return;
+            CloseWith(true);
+        }
+
+        // Tells whether the dialog may close with true and reports the reason when it may not.
+        // Used by OK and by keeping the changes while the window is being closed.
+        private bool CanAccept()
+        {
             // _isValid starts false, so in new mode OK is refused until the name has passed
             // validation at least once. Edit mode skips the name check entirely.
             if (!_isValid && !_isEditMode)
             {
                 UiMessageBox.Show("Nazwa skryptu jest nieprawidłowa. Zmień nazwę sktyptu.", "Błąd", MessageBoxButton.OK,
                     MessageBoxImage.Hand);
-                return;
+                return false;
             }
 
             // A valid name is not enough: the script text must also pass validation, and a failure
@@ -112,17 +130,66 @@
             if (result.Fail)
             {
                 Log.Add(result);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void BtnCancelClick(object sender, RoutedEventArgs e)
+        {
+            // The question comes before DialogResult is set, because setting it closes the window.
+            var result = AskForResult();
+            if (!result.HasValue) return;
+            CloseWith(result.Value);
+        }
+
+        private void CloseWith(bool accepted)
+        {
+            _closeDecided = true;
+            DialogResult = accepted;
+            Close();
+        }
+
+        private void ScriptEditorClosing(object sender, CancelEventArgs e)
+        {
+            // Only the other ways of closing, such as the title bar button, still have to ask.
+            if (_closeDecided) return;
+
+            var result = AskForResult();
+            if (!result.HasValue)
+            {
+                e.Cancel = true;
                 return;
             }
 
-            DialogResult = true;
-            Close();
-        }
-
-        private void BtnCancelClick(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-            Close();
+            // The window is closing already, so this only stores the result. Without it the
+            // dialog ends as not accepted.
+            if (result.Value) DialogResult = true;
+        }
+
+        // Settles how the dialog ends without OK: true keeps the changes, false drops them and
+        // null leaves the window open. With no changes nothing is asked.
+        private bool? AskForResult()
+        {
+            if (!HasUnsavedChanges()) return false;
+
+            var question = _isEditMode
+                ? "Skrypt \"" + ScriptName.Text + "\" został zmieniony. Czy zachować zmiany?"
+                : "Nowy skrypt nie został zapisany. Czy go zachować?";
+            var answer = MessageBox.Show(this, question, "Niezapisane zmiany", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The same checks as for OK; when they fail, the window stays open.
+                    return CanAccept() ? true : (bool?)null;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         private void ScriptNameValidate(object sender, ValidationEventArgs e)
@@ -155,5 +222,16 @@
             errorContent.UpdateLayout();
             _isValid = true;
         }
+
+        private bool HasUnsavedChanges()
+        {
+            return NormalizeLineEnds(scriptEditor.Text) != _originalText;
+        }
+
+        // Line ends converted by the editor alone must not count as a change made by the user.
+        private static string NormalizeLineEnds(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
